The guest QR window rebuilds its pay-link QR code every time WPF raises Loaded, and WPF raises it again whenever the window is re-attached to the visual tree. The code should be generated only once per view model, because rendering a QR image is costly and the link does not change.

Today UserControl_Loaded unconditionally runs ViewModel.GenerateQrCodeCommand. In WPF, Loaded is not a one-shot event. It fires again each time the element is removed from and re-added to the visual tree, for example when a host switches tabs or re-parents the control. Each time, the command is executed again, and the QR bitmap is probably re-encoded and re-rendered. Meanwhile QrCodeImage.Source already holds the same image through the OneWayBind set up in WhenActivated. That repeated encode-and-render is the expensive part of this view, and it is wasted work.

I want the request to happen once per view model instance. I remember which view model the code was requested for in a private field and skip the command when Loaded fires again for that same instance. I considered keying off ViewModel.QrCodeSource being non-null instead. That would not stop a second request while the first is still running, because the command is fired with RunAsync and not awaited. Tracking the instance also keeps a view model swap correct: a different view model is a different reference, so its first Loaded still generates its code.

Edge cases. A null ViewModel must behave as before and throw on the command access. So the skip only applies when the view model is non-null and is the same reference as the one already recorded. There is one caller-noticeable difference. If the command fails, a later Loaded for the same view model no longer retries it. I think that is acceptable, since the retry was an accident of Loaded re-firing and not a designed recovery path. The doc comment on the handler must be updated to say "once per view model." A test should raise Loaded twice with one view model and check that the command executes once. It should then assign a new view model, raise Loaded, and check a second execution.

Example: with view model A, Loaded fires three times. Today that gives three executions of GenerateQrCodeCommand. With the change it gives one. Next, ViewModel is set to B and Loaded fires. Today and with the change, B's command executes once.

@@ -20,6 +20,12 @@
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(nameof(ViewModel),
             typeof(GuestQrViewModel), typeof(GuestQrView));
+
+        /// <summary>
+        /// The view model the QR code was already requested for. Loaded is raised again whenever the window is
+        /// re-attached to the visual tree, and the code must not be rebuilt each time.
+        /// </summary>
+        private GuestQrViewModel _qrCodeRequestedFor;
 
         /// <summary>
         /// The constructor.
@@ -62,13 +68,22 @@
         }
 
         /// <summary>
-        /// Loaded UI event handler: the QR code is made once the window can show it.
+        /// Loaded UI event handler: the QR code is made once per view model, the first time the window can show it.
         /// </summary>
         /// <param name="sender">The data sender.</param>
         /// <param name="e">The arguments.</param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            ViewModel.GenerateQrCodeCommand.Execute().RunAsync(CancellationToken.None);
+            var viewModel = ViewModel;
+
+            // Loaded fires again after every unload/reload; the code for this view model is already requested.
+            if (viewModel != null && ReferenceEquals(_qrCodeRequestedFor, viewModel))
+            {
+                return;
+            }
+
+            _qrCodeRequestedFor = viewModel;
+            viewModel.GenerateQrCodeCommand.Execute().RunAsync(CancellationToken.None);
         }
     }
 }
